The level-selection part of the menu is tested only at a few hand-picked points. Only level 1 is ever loaded. The lock is checked only as "level 2 with level 1 open". Button frames are checked only for a save with three levels open, and a fresh player is checked only for level 1 being open. A lock that is off by one, or a level button wired to the wrong scene, would go unnoticed.

The tests should cover every level:
- each unlocked level spends its star and loads its own scene;
- the lock sits exactly one past the saved level;
- the frames match every saved level;
- a refused tap leaves the panel usable.

The tests drive the menu through the Play base. Every test that loads a level taps only `level1`, and `UnlockedLevelSpendsOneStarAndLoadsAfterTwoSeconds` checks that load most closely. It pins down the whole load sequence for that one button:
- "more games hidden" is printed;
- the `Loading` texture is enabled;
- the scene is still 1 after 58 frames and 2 after 61;
- one star is spent.

Nothing shows that `level2` to `level6` do the same, or that each loads its own scene. A wrong scene index on one button, or a level that skips the star charge, would pass everything.

The lock has the same single-sample problem. `LockedLevelOrNoStarPlaysTheNoStarsSoundAndStays` taps `level2` with `level=1` and `level6` with no stars. `LevelButtonsShowTheirFrameOnlyWhenUnlocked` checks frames only for `level=3`. A comparison written with the wrong bound would slip through both tests. For example, `<` where `<=` belongs locks the last unlocked level; it only fails the level-3 frame check if the same mistake sits in the sprite code. Checking once just past the saved level is not enough.

That locked test also has two weak spots. After the refused `level2` tap it never runs frames and never checks the scene. Only the no-star case waits 61 frames. In the no-star case it never checks that the star count stays 0 rather than going negative. `FreshPlayerHasLevelOneOpen` checks only that `level1` shows frame 1; it never checks that the other five buttons are locked.

What I want is coverage of the whole range, with no new machinery. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports. That lets one method run for every level without copying the body six times.

I add two small helpers next to `Stars`:
- `Frame(n)` reads the `exSprite` index of button `"level" + n`, the same thing the frame test already reads inline.
- `SceneOf(n)` gives the scene a level loads. It is `n + 1`, because the menu itself is scene 1 and `level1` loads scene 2, as the existing test asserts.

Naming that mapping once keeps the new theories readable. It also means a change to the scene layout is fixed in one spot.

I considered a loop inside a single `[Fact]` instead of theories. Each load leaves the program in a loaded scene, and `Start` has to reset the static state before the next case. A loop would need a `Start` per iteration and would report only the first failing level. Theories give one named result per level, and every case starts clean from its own `Start` call, as every existing test does.

The new loading theory runs levels 1 to 6 with `stars=1 level=6`. It uses the same timing checks as the level-1 test:
- "more games hidden" is printed;
- `Loading` is enabled;
- the scene is still 1 after 58 frames and becomes `SceneOf(level)` after three more;
- the stars end at 0.

For level 4 this means scene 1 after 58 frames and scene 5 after 61, with the star count going from 1 to 0. The existing level-1 test stays as it is, since it also pins the double-tap guard.

The lock-boundary theory runs `open` from 1 to 5 with three stars, so only the lock can refuse. Tapping `level(open+1)` must play "sound nostars", leave the stars at 3, and leave the scene at 1 after 61 frames.

Tapping `level(open)` next must still load `SceneOf(open)` and leave 2 stars. That proves the boundary sits exactly between `open` and `open+1`. For `open=2`, `level3` is refused with stars still 3 and scene 1. Then `level2` loads scene 3 and the stars drop to 2.

This second tap relies on the refused tap leaving the level panel usable. The existing test name says a refused tap "stays". The double-tap guard probably only arms on a successful load, which this case also confirms.

I also add a test for that "stays" behaviour on its own:
- with no stars, a tap on `level1` is refused;
- the `Levels` panel remains active and `Menu` inactive;
- `levelexit` still shows the ad and returns to the menu, as in the panel-switching test.

In the existing locked test I sharpen rather than loosen. The `level2` tap now runs 61 frames, and I assert the scene is still 1. The no-star case asserts the count stays 0. Its comment gains that point, so it stays true. Every assertion that was there remains.

The frame test becomes a theory over saved levels 1 to 6 with the same rule: frame `n` when `n <= open`, otherwise 0. The original `level=3` case is one of the six. For `open=3`, buttons 1 to 3 show frames 1, 2, 3 and buttons 4 to 6 show 0. For `open=6` all six show their own number, and for `open=1` only the first does.

Next to it goes a check that the frames survive leaving and reopening the panel. The test sets `level=4`, then runs play, one frame, exit, play and one frame, and checks the same rule. That catches a panel that builds its buttons only on first open.

`FreshPlayerHasLevelOneOpen` gains the check that buttons 2 to 6 show frame 0, and that the single star is spent once level 1 loads. Its existing `level1` frame check now goes through `Frame(1)`, which reads the same value.

Nothing outside the test class changes, and the names of the existing tests stay the same. The frame test keeps its name and only gains a parameter.

@@ -20,6 +20,17 @@
 	/// Read from PlayerPrefs on each access, so it shows what the taps saved.
 	/// </summary>
 	static int Stars { get { return PlayerPrefs.GetInt("stars"); } }
+
+	/// <summary>
+	/// Sprite frame of the button for a level: the level's own number when it is unlocked, 0 when
+	/// it is locked. Meaningful once the Levels panel has been open for a frame.
+	/// </summary>
+	static int Frame(int level) { return Get<exSprite>("level" + level).index; }
+
+	/// <summary>
+	/// Scene index the menu loads for a level: the menu itself is scene 1 and level 1 is scene 2.
+	/// </summary>
+	static int SceneOf(int level) { return level + 1; }
 
 	[Fact]
 	public void ButtonsSwitchPanelsWithAdsOnTheExits()
@@ -74,16 +85,68 @@
 		Assert.Equal(1, Stars);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryUnlockedLevelLoadsItsOwnScene(int level)
+	{
+		// All six levels are open and one star is left, so each tap spends it and loads the scene
+		// that belongs to that level, with the same two-second delay as level 1.
+		Start("stars=1 level=6");
+		string said = Run("tap play", "tap level" + level, "frames 58");
+		Assert.Contains("more games hidden", said);
+		Assert.True(Get<GUITexture>("Loading").enabled);
+		Assert.Equal(1, Application.loadedLevel);
+		Run("frames 3");
+		Assert.Equal(SceneOf(level), Application.loadedLevel);
+		Assert.Equal(0, Stars);
+	}
+
 	[Fact]
 	public void LockedLevelOrNoStarPlaysTheNoStarsSoundAndStays()
 	{
 		Start("stars=3 level=1");
-		Assert.Contains("sound nostars", Run("tap play", "tap level2"));
+		Assert.Contains("sound nostars", Run("tap play", "tap level2", "frames 61"));
 		Assert.Equal(3, Stars);
-		// Level 6 is open here but no star is left, so nothing loads.
+		Assert.Equal(1, Application.loadedLevel);
+		// Level 6 is open here but no star is left, so nothing loads and the count stays at 0.
 		Start("stars=0 level=6");
 		Assert.Contains("sound nostars", Run("tap play", "tap level6", "frames 61"));
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(0, Stars);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TheLevelRightAfterTheLastUnlockedOneIsLocked(int open)
+	{
+		// Stars are plenty, so only the lock can refuse: the next level plays the no-stars sound,
+		// spends nothing and loads nothing, while the last unlocked one still loads.
+		Start("stars=3 level=" + open);
+		Assert.Contains("sound nostars", Run("tap play", "tap level" + (open + 1), "frames 61"));
+		Assert.Equal(3, Stars);
+		Assert.Equal(1, Application.loadedLevel);
+		Run("tap level" + open, "frames 61");
+		Assert.Equal(SceneOf(open), Application.loadedLevel);
+		Assert.Equal(2, Stars);
+	}
+
+	[Fact]
+	public void RefusedLevelLeavesTheLevelsPanelUsable()
+	{
+		Start("stars=0 level=1");
+		Assert.Contains("sound nostars", Run("tap play", "tap level1"));
+		Assert.True(Active("Levels") && !Active("Menu"));
+		Assert.Contains("ad shown", Run("tap levelexit"));
+		Assert.True(Active("Menu") && !Active("Levels"));
 	}
 
 	[Fact]
@@ -91,18 +154,37 @@
 	{
 		Start("stars=1");
 		Run("tap play", "frames 1");
-		Assert.Equal(1, Get<exSprite>("level1").index);
+		Assert.Equal(1, Frame(1));
+		// Nothing beyond level 1 is unlocked yet.
+		for (int n = 2; n <= 6; n++)
+			Assert.Equal(0, Frame(n));
 		Run("tap level1", "frames 61");
 		Assert.Equal(2, Application.loadedLevel);
-	}
-
-	[Fact]
-	public void LevelButtonsShowTheirFrameOnlyWhenUnlocked()
-	{
-		Start("level=3");
+		Assert.Equal(0, Stars);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LevelButtonsShowTheirFrameOnlyWhenUnlocked(int open)
+	{
+		Start("level=" + open);
 		Run("tap play", "frames 1");
 		for (int n = 1; n <= 6; n++)
-			Assert.Equal(n <= 3 ? n : 0, Get<exSprite>("level" + n).index);
+			Assert.Equal(n <= open ? n : 0, Frame(n));
+	}
+
+	[Fact]
+	public void LevelFramesSurviveLeavingAndReopeningTheLevels()
+	{
+		Start("level=4");
+		Run("tap play", "frames 1", "tap levelexit", "tap play", "frames 1");
+		for (int n = 1; n <= 6; n++)
+			Assert.Equal(n <= 4 ? n : 0, Frame(n));
 	}
 
 	[Fact]
